Opening the app from a push notification fills the pushed reward fields, but nothing tells the rest of the game that this has happened. Code that is already running has to keep checking the static fields, or the reward waits until something next looks at them.

Please give game code a static event, Z3SwrvePushManager.RewardsPushed, that it can subscribe to. It should fire once per opened notification, after all of that notification's values are in place, and only when at least one reward value was readable. Existing code that reads the fields directly must keep working as it does now.

When the app is opened from a notification, OnOpenedFromPushNotification goes through the payload and parses each known reward key into its public static field. Then the method simply ends. The int.TryParse results are thrown away, so not even the method itself knows whether the notification carried a reward, and nobody outside can learn that new values have arrived except by reading the fields again.

That suits code which checks once at a convenient moment. PlayerDataController reads pushedCoins and pushedSproutling, and RoomController reads several item fields and sets some of them back to -1. If those checks probably run when a scene or a controller starts, a player who resumes a running game from a notification could have to wait for the next such moment before the reward shows up. The missing piece is a signal at the point where the fields have just been filled.

I want a parameterless static event, RewardsPushed, next to the fields it announces. The values already live in static fields that consumers read and reset, so passing them again as arguments would create a second copy that could disagree with the first. Granting rewards directly from this method would be the other route, but the opened path deliberately only stores values, and consumers that later read the same fields could then grant them twice. An event keeps the storing and the granting apart.

The moment of raising matters. Firing inside each case would let a subscriber run while the rest of the payload is still unread, and would call it several times for one notification. I therefore keep a local flag, rewardStored, combine every TryParse result into it, and raise the event once after the loop. The |= operator on bool always evaluates its right side, so every parse still runs and every field is still written even when the flag is already true. A short-circuiting form would skip later assignments and lose rewards.

Take a payload with coins "50" and plush "3". Today pushedCoins becomes 50, pushedPlush becomes 3, and the method returns without a sign. With the event, the fields get the same values, rewardStored is true, and subscribers are called once with both fields already set. Take instead a payload whose only reward key is plush with the value "abc". pushedPlush becomes 0 both before and after, because TryParse writes 0 on failure, but rewardStored stays false and no event is raised. A notification with no known key also stays silent.

The flag reflects readable numbers, not useful amounts. Coins "0" parses, so it raises the event even though there is nothing to grant. I accept that: what counts as worth granting is for the consumers to decide, as with PlayerDataController's check that pushedCoins is above zero. Subscribers should apply the same checks they would use when polling. Using the fields' current contents as the condition would be worse, since an unclaimed value from an earlier notification would make an unrelated one look like a reward.

With no subscribers the event is null, so the raise needs a check; in that case the opened path has the same effect as today. A notification that launches the app may well be handled before any scene object has subscribed, so the event complements reading the fields at startup and does not replace it. Because the event is static, it keeps its subscribers alive, and a scene object has to unsubscribe when it is destroyed. I put that in the event's comment, since it is the easiest mistake to make. The header and the method summary also need to mention the event.

A test should subscribe a counter and open a payload with two reward keys, expecting one call and both fields set when the handler runs. Further cases are an unknown key only, an unreadable value only, and a mix of one readable and one unreadable value, which give no call, no call and one call. Opening a payload without any subscriber should fill the fields and not throw.

@@ -2,7 +2,8 @@
  * Receives push notification payloads. When a notification arrives, it logs every key and value
  * and adds any debug_coins amount straight to the player's coins. When the app is opened from a
  * notification, it parses the reward keys into public static fields. The opened path only stores
- * these values and grants nothing itself.
+ * these values and grants nothing itself; it raises RewardsPushed so that running game code can
+ * claim them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public static int pushedPotion = -1;
     public static int pushedPlush = -1;
     public static int pushedDebugCoins = 0;
+
+    /// <summary>
+    /// Raised after an opened notification has stored at least one reward value in the fields
+    /// above. A notification that launches the app may arrive before anyone has subscribed, so
+    /// also check the fields at startup. The event is static: scene objects must unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public static event System.Action RewardsPushed;
 
     private PlayerDataController pManager;
 
@@ -66,12 +75,15 @@
 
     /// <summary>
     /// Unlike OnNotificationReceived, this grants nothing and clears no field, so a later
-    /// notification replaces earlier values key by key.
+    /// notification replaces earlier values key by key. RewardsPushed is raised once, after all
+    /// keys have been read, if at least one reward value could be parsed.
     /// </summary>
     public void OnOpenedFromPushNotification(Dictionary<string, object> notificationJson)
     {
         {
             Debug.Log("OnOpenedFromPushNotification");
+            // |= always evaluates its right side, so every field below is still written.
+            bool rewardStored = false;
             foreach (KeyValuePair<string, object> pair in notificationJson)
             {
                 switch(pair.Key){
@@ -79,39 +91,45 @@
                         // Each TryParse overwrites its static field. A value that fails to parse
                         // leaves 0, not -1, even in the item ID fields, and keys not listed here
                         // are ignored.
-                        int.TryParse(pair.Value.ToString(), out pushedDebugCoins);
+                        rewardStored |= int.TryParse(pair.Value.ToString(), out pushedDebugCoins);
                         break;
                     case "coins":
-                        int.TryParse(pair.Value.ToString(), out pushedCoins);
+                        rewardStored |= int.TryParse(pair.Value.ToString(), out pushedCoins);
                         break;
                     case "sproutling":
-                        int.TryParse(pair.Value.ToString(), out pushedSproutling);
+                        rewardStored |= int.TryParse(pair.Value.ToString(), out pushedSproutling);
                         break;
                     case "timeboosts":
-                        int.TryParse(pair.Value.ToString(), out pushedTimeboosts);
+                        rewardStored |= int.TryParse(pair.Value.ToString(), out pushedTimeboosts);
                         break;
                     case "vanityitem":
-                        int.TryParse(pair.Value.ToString(), out pushedVanityItem);
+                        rewardStored |= int.TryParse(pair.Value.ToString(), out pushedVanityItem);
                         break;
                     case "wateringcan":
-                        int.TryParse(pair.Value.ToString(), out pushedWateringCan);
+                        rewardStored |= int.TryParse(pair.Value.ToString(), out pushedWateringCan);
                         break;
                     case "shears":
-                        int.TryParse(pair.Value.ToString(), out pushedShears);
+                        rewardStored |= int.TryParse(pair.Value.ToString(), out pushedShears);
                         break;
                     case "food":
-                        int.TryParse(pair.Value.ToString(), out pushedFood);
+                        rewardStored |= int.TryParse(pair.Value.ToString(), out pushedFood);
                         break;
                     case "potion":
-                        int.TryParse(pair.Value.ToString(), out pushedPotion);
+                        rewardStored |= int.TryParse(pair.Value.ToString(), out pushedPotion);
                         break;
                     case "plush":
-                        int.TryParse(pair.Value.ToString(), out pushedPlush);
+                        rewardStored |= int.TryParse(pair.Value.ToString(), out pushedPlush);
                         break;
                     default:
                         break;
                 }
             }
+
+            // Raised only now, so subscribers see every value of this notification.
+            if (rewardStored && RewardsPushed != null)
+            {
+                RewardsPushed();
+            }
         }
     }
 }
